The point-of-view cursor always opens its wedge at 60 degrees, in both the 2D and the 3D view. A tool that previews a narrower or wider field of view has no way to show it, so the preview can mislead about what the view will cover. Code that owns the cursor should be able to read and set the opening angle in degrees, and both views should follow it from their next draw. Only angles above 0 and below 180 make sense; anything else should be refused with a clear error. Cursors that set nothing must keep today's 60 degrees.

The opening of the wedge is written into the drawing code as literals. In Draw, the two edge ends b and c are the start-to-cursor vector rotated about Z by DegreesToRadians(30) and DegreesToRadians(-30), and Draw3D repeats the same two expressions. There is nothing a caller can set to change them, so the cursor can preview exactly one field of view. The number also sits in four expressions, and anyone altering the angle by hand could easily bring one view out of step with the other.

I want the angle to be state on the cursor, given as the full opening between the two edges in degrees. The full angle is how a field of view is normally stated, and it matches how the header comment describes the wedge. A half angle would sit closer to the arithmetic, but it would invite callers to pass 60 and get 120. I therefore halve the value inside the class and keep a plain double, so odd or fractional angles lose nothing.

A constructor parameter would be the other obvious route. I prefer a settable property, because the angle may well change while a tool is active, and the cursor creates a group node in its constructor, so rebuilding it just to change an angle would be wasteful. It also leaves the constructor signature alone. ToolPOV creates its cursor with itself and CursorType.CrossWire, and that call keeps compiling and gets the 60-degree wedge it gets now.

Both views need the same pair of edge ends from the same start and cursor points, so I put that calculation into one private method that hands back the two ends. It rotates by plus and minus half the angle, exactly as the literals do today. The radius stays in each draw method: it is the start-to-cursor distance and does not depend on the angle. The arc keeps receiving c and b in the same order with unitZ as its normal, so it still closes the wedge between whichever edges come back.

Take start (0,0,0) and cursor (10,0,0). The present lines give r = 10, b ≈ (8.66, 5, 0) and c ≈ (8.66, -5, 0), whatever the tool wants to show. With the default of 60 the new calculation rotates by 30 and -30 degrees and gives those same points. With the angle set to 90 it rotates by 45 and -45 degrees, giving b ≈ (7.07, 7.07, 0) and c ≈ (7.07, -7.07, 0), still with r = 10.

The range needs a decision. At 0 the two edges coincide and there is no wedge to draw; a negative value would swap b and c, and the arc would then be asked to run the other way between them. At 180 the edges form one straight line, and above that the result depends on how Arc3 sweeps between its end points, which would have to be checked first. I therefore accept only values strictly between 0 and 180 and throw ArgumentOutOfRangeException otherwise. The condition is phrased as a negated range check so that NaN is refused as well. A refused value leaves the previous angle in place, because the check comes before the assignment.

Setting the angle does not trigger a redraw by itself. Both draw methods work the edges out afresh on each call, so a new value takes effect the next time the view draws, which for a cursor is probably the next mouse move. I state that beside the property so nobody expects an immediate repaint. The header and the comment in Draw both describe a fixed angle, so they need rewording too; the worked example stays, tied to the default.

A test should pin down that a fresh cursor reports 60, that 90 is stored and read back, and that 0, 180, -10 and NaN each throw while the earlier value survives. If the drawn lines can be inspected, it should also check the edge ends at 60 and at 90 in both views, since their agreement is the main point of sharing the calculation.

@@ -1,6 +1,7 @@
 /*
- * Draws a point-of-view cursor. Once the POV tool has a start point, it shows a 60-degree wedge
- * opening from that point toward the cursor, bounded by two edge lines and an arc. Draw builds the
+ * Draws a point-of-view cursor. Once the POV tool has a start point, it shows a wedge opening from
+ * that point toward the cursor, bounded by two edge lines and an arc. The wedge opens by
+ * OpeningAngle, which is 60 degrees unless the owner of the cursor sets it. Draw builds the
  * wedge as overlay lines in 2D views and falls back to the standard cursor before the first point.
  * Draw3D draws the same wedge flattened to the start point's height. The constructor creates the
  * group node used for 3D drawing.
@@ -28,6 +29,34 @@
             visuObject = SceneManager.CreateGroupNode();
             visuObject.LockDispose = true;
         }
+
+        private double openingAngle = 60;
+
+        // Full angle between the two edge lines of the wedge, in degrees. Setting it does not
+        // redraw anything; both views use the new value the next time they draw.
+        public double OpeningAngle
+        {
+            get { return openingAngle; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value > 0 && value < 180))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The opening angle must be greater than 0 and less than 180 degrees.");
+                }
+                openingAngle = value;
+            }
+        }
+
+        // Computes the outer ends of the two edge lines: the start-to-cursor vector rotated about Z
+        // by half the opening angle, counterclockwise for b and clockwise for c.
+        private void GetWedgeEdges(Vector3 start, Vector3 point, out Vector3 b, out Vector3 c)
+        {
+            Vector3 dir = point - start;
+            b = start + dir.RotatedZ(Brivelin.CyMath.Util.DegreesToRadians(openingAngle / 2));
+            c = start + dir.RotatedZ(Brivelin.CyMath.Util.DegreesToRadians(-openingAngle / 2));
+        }
         
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
@@ -47,13 +76,14 @@
             }
             Lines3DClear();
             // The wedge radius is the start-to-cursor distance, and its edges are the
-            // start-to-cursor vector rotated ±30° about Z. For example, start (0,0,0) and cursor
-            // (10,0,0) give r = 10, b ≈ (8.66, 5, 0) and c ≈ (8.66, -5, 0).
+            // start-to-cursor vector rotated by ± half the opening angle about Z. For example, at
+            // the default 60°, start (0,0,0) and cursor (10,0,0) give r = 10, b ≈ (8.66, 5, 0) and
+            // c ≈ (8.66, -5, 0).
             double r = point.GetDistanceTo(tool.StartPoint);
-            Vector3 dir = point - tool.StartPoint;
             Vector3 a = tool.StartPoint;
-            Vector3 b = a + dir.RotatedZ(Brivelin.CyMath.Util.DegreesToRadians(30));
-            Vector3 c = a + dir.RotatedZ(Brivelin.CyMath.Util.DegreesToRadians(-30));
+            Vector3 b;
+            Vector3 c;
+            GetWedgeEdges(a, point, out b, out c);
             // The arc runs from c to b around the start point with normal +Z, closing the wedge
             // between the two edge lines.
             Arc3 arc = new Arc3(a, r, r, c, b, Vector3.unitZ);
@@ -86,10 +116,10 @@
             if (tool.Count >= 1)
             {
                 double r = point.GetDistanceTo(tool.StartPoint);
-                Vector3 dir = point - tool.StartPoint;
                 Vector3 a = tool.StartPoint;
-                Vector3 b = a + dir.RotatedZ(Brivelin.CyMath.Util.DegreesToRadians(30));
-                Vector3 c = a + dir.RotatedZ(Brivelin.CyMath.Util.DegreesToRadians(-30));
+                Vector3 b;
+                Vector3 c;
+                GetWedgeEdges(a, point, out b, out c);
                 Arc3 arc = new Arc3(a, r, r, c, b, Vector3.unitZ);
                 Poly3 arcLines = arc.Discretize(false);
                 // Every arc point and the edge ends b and c are set to the start point's z, so the
